Comparing two Zoom values for equality or taking a Zoom's hash code allocates on the heap because of how the mode is handled. These operations should be allocation-free, since they can run very often, while equality results and hash codes stay as they are.

Zoom is a struct, so comparing or hashing it should not touch the heap. Equals(Zoom) calls this.Mode.Equals(other.Mode), and ZoomMode is an enum. That call resolves to Enum.Equals(object), which boxes the argument and normally the receiver as well. GetHashCode has a similar cost, because this.Mode.GetHashCode() is inherited from Enum and the receiver is boxed to make the call. A newer JIT may remove some of this, but I do not want to depend on the runtime. Zooms are probably compared on view updates and could serve as dictionary keys, so these small allocations would add up.

For equality I use the == operator on the mode, which compiles to a plain integer comparison. I also put that test first, since it is the cheapest one and can skip the factor comparison. Neither test has side effects, so the order cannot change the result. I keep double.Equals for the factor, because it allocates nothing and treats NaN as equal to NaN, which == does not. A generic EqualityComparer would also work for the mode, but it adds indirection, and on older runtimes it can box enums too.

For the hash I cast the mode to int. For an enum based on int, Enum.GetHashCode returns that same number, so the hash code does not change. ZoomMode probably has the default int base, but its declaration still has to be checked. With another base type, equal zooms would still hash equally, although the number itself could differ.

Take two zooms with factor 1.5 and different modes. The present code finds the factors equal, boxes for Enum.Equals and returns false, while the new code returns false at the mode comparison. A zoom with factor 0.0 and a mode whose value is 2 hashes to 13 + 0 + 38, which is 51, both before and after. Tests should pin down equal zooms, a difference in mode only, a difference in factor only, two NaN factors with the same mode, and matching hash codes for equal zooms.

@@ -172,10 +172,11 @@
         /// </returns>
         public bool Equals(Zoom other)
         {
-            // The factor is compared exactly through double.Equals. Computed factors usually need
-            // the tolerance overload.
-            return this.Factor.Equals(other.Factor) &&
-                this.Mode.Equals(other.Mode);
+            // The mode is compared with ==, because Enum.Equals takes an object and boxes the
+            // values. The factor is compared exactly through double.Equals, which, unlike ==,
+            // treats NaN as equal to itself. Computed factors usually need the tolerance overload.
+            return this.Mode == other.Mode &&
+                this.Factor.Equals(other.Factor);
         }
 
         /// <summary>
@@ -185,10 +186,12 @@
         public override int GetHashCode()
         {
             // Uses the same values as Equals, so equal zooms hash equally. Zooms equal only within
-            // a tolerance may not.
+            // a tolerance may not. The mode contributes its numeric value, because calling
+            // GetHashCode on an enum boxes it. For an enum based on int, that value is also what
+            // GetHashCode returns.
             return 13 + 
                    17 * this.Factor.GetHashCode() +
-                   19 * this.Mode.GetHashCode();
+                   19 * (int)this.Mode;
         }
 
         /// <summary>
